The password dialog gives no feedback while the user types. Someone can fill in both boxes with different passwords and only learns of the mistake on pressing OK, with no hint of which box is wrong. While the boxes are editable and encryption is on, the dialog should show whether the confirmation matches the first entry. It should prompt for the second entry, flag a mismatch as soon as it appears, and confirm a match. A locked remembered password should still look greyed out, and with encryption off nothing should be flagged.

Today the dialog's only visual state is the locked or unlocked look of the two password boxes. `SetEditMode` sets both boxes' `IsEnabled` and colours `passwordLbl` and `retypeLbl` black when editing is allowed and grey otherwise. Nothing else ever changes those labels. The first box has a `PasswordChanged` handler that tells the presenter the user changed the password. The second box has no handler at all, so typing into it changes nothing on screen. `PasswordsMatch` exists, but only the presenter calls it, and probably only when OK is pressed. The user therefore gets no signal about the confirmation until the very end.

What I want is live feedback on the confirmation box. While the boxes are editable and encryption is ticked, it should work like this. If both boxes are empty, the labels stay black as they are today. If the first box has something and the second is empty, the label stays black, but the second box gets a tooltip asking the user to type the password again. If the second box holds something different from the first, its label turns red and the tooltip says they do not match. If the two are the same and not empty, the label turns green and the tooltip says they match. When the boxes are locked, both labels stay grey as now and the tooltip is cleared.

Here is an example. With encryption on and editable boxes, the user types "abc" in the first box and "ab" in the second. Today both labels are black and nothing else happens. With the new behaviour the retype label is red and its tooltip reads "The two passwords do not match." Once the second box also holds "abc", the label turns green with "The two passwords match." If the presenter restores a remembered six-character password through `SetPassword`, both boxes get six spaces and `SetEditMode(false)` runs. Today that leaves grey labels, and it still will, with no tooltip.

I put all of this in one method, `UpdatePasswordFeedback`, which owns the label colours from now on. `SetEditMode` no longer sets the foregrounds directly. It stores the flag, enables or disables the boxes, and calls the method. If both `SetEditMode` and the feedback wrote to `retypeLbl.Foreground`, whichever ran last would win, and a red mismatch could be painted black by an unrelated call. One method that reads the whole state avoids that. In every case the old code covered, the result is the same: grey when locked, black when editable with nothing to flag.

For the locked test I keep a private `editable` field that `SetEditMode` sets, rather than reading `passwordBox.IsEnabled` back. In WPF, `IsEnabled` is coerced by the parent's state, so it can read false when the presenter never locked anything. The field starts as true because the boxes are probably editable as declared in the markup until the presenter locks them. That matches what the dialog shows today before any `SetEditMode` call.

The comparison itself reuses `PasswordsMatch`, so the feedback and the presenter's check cannot disagree about what counts as a match. For the emptiness checks I only need lengths. A small static helper takes a `PasswordBox`, reads `SecurePassword` inside a `using`, and returns `Length`. `SecurePassword` hands back a fresh copy on each read, so disposing it right away is the tidy thing to do. The helper names the `PasswordBox` type, so `System.Windows.Controls` has to be imported. Of the `System.Windows` namespaces, the file currently imports only `System.Windows` and `System.Windows.Media`.

The second box needs a change notification. I subscribe `retypeBox.PasswordChanged` in the constructor, right after `InitializeComponent`, next to the existing `encryptChk` subscriptions. Wiring it in code rather than in markup keeps the change within this class. Its handler only refreshes the feedback and does not call the presenter. The presenter cares about the password itself, and today it hears only about the first box, so that stays as it is.

The first box's handler already guards on `presenter != null`, because events can arrive before the constructor assigns the presenter. I call the feedback inside the same guard. During `InitializeComponent` not every named control is necessarily assigned yet, so the same reasoning applies, and the guard keeps the feedback from touching a control that is still null. I reword the comment there so it covers both calls.

The encryption checkbox handlers also refresh the feedback, since ticking or unticking encryption changes whether a mismatch should be flagged. With encryption off, the label goes back to black and the tooltip is cleared even if the boxes still differ. Whether the password matters at all with encryption off is the presenter's decision. The view should not shout about a password that will not be used.

The constructor has one subtle case. The `Checked` handler runs when `encryptChk.IsChecked = encryptPdf` sets the box to true. If `encryptPdf` is false and the box probably starts unticked, no `Unchecked` event fires, so no handler runs. The presenter may also call `SetPassword` from its own constructor while `presenter` is still null, and then the guarded handler skips the feedback. To cover both, I call `UpdatePasswordFeedback` once at the end of the constructor, after everything is assigned, and add a comment explaining why.

`SetNoPassword` clears both boxes. Clearing usually raises `PasswordChanged`, but not if the boxes were already empty. I add an explicit refresh there so a stale green or red from an earlier state cannot survive. `rememberPasswordChk_Unchecked` needs nothing new: it clears the boxes and calls `SetEditMode(true)`, which now refreshes the feedback itself.

The three hint texts become private constants at the top of the class, beside the presenter field. That way the wording lives in one place. These are tooltips on `retypeBox`, set through the plain `ToolTip` property, so no new controls are needed in the markup. The label colours use `Brushes.Red` and `Brushes.Green`, alongside the `Brushes.Black` and `Brushes.Gray` the file already uses.

Callers see no difference in what they get back. `Encrypt`, `Password`, `TextBoxPassword`, `RememberPassword` and `PasswordsMatch` are untouched. The way the main window constructs the dialog and reads `Encrypt` and `Password` afterwards works exactly as before. The presenter still gets `UserChangedPassword` only from the first box and from unticking "remember". `Close` and the OK and Cancel buttons are unchanged.

A test of the view should pin down a few things. Mismatched non-empty entries give a red retype label and the mismatch tooltip. Equal non-empty entries give green and the match tooltip. An empty second box with a filled first box gives black and the prompt. Both empty gives black with no tooltip. Encryption off gives black with no tooltip whatever the contents. After `SetPassword`, both labels are grey and there is no tooltip, and after unticking "remember" both boxes are empty with black labels.

@@ -8,6 +8,7 @@
 using System.Security;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using LanvaVex.Id.AU.PaperworkSaver.Presenter;
 
@@ -17,6 +18,14 @@
     {
         private PasswordPresenter presenter;
 
+        // Tracks whether the password boxes are unlocked, as last set through SetEditMode. The
+        // boxes start out editable until the presenter locks them.
+        private bool editable = true;
+
+        private const string RetypePrompt = "Type the password again to confirm it.";
+        private const string MismatchHint = "The two passwords do not match.";
+        private const string MatchHint = "The two passwords match.";
+
         public PasswordView(bool encryptPdf)
         {
             InitializeComponent();
@@ -28,29 +37,40 @@
 
             // The presenter must exist before IsChecked is assigned, because the Checked handler
             // calls into it straight away.
+            // The second box reports its changes only to the match feedback, not to the presenter.
+            retypeBox.PasswordChanged += retypeBox_PasswordChanged;
+
             presenter = new PasswordPresenter(this, encryptPdf);
             encryptChk.IsChecked = encryptPdf;
+
+            // Unchecked is not raised when encryptPdf is false and the box already starts unticked,
+            // and the presenter may set a password before it is assigned, so the initial state is
+            // drawn here as well.
+            UpdatePasswordFeedback();
         }
 
         void encryptChk_Unchecked(object sender, RoutedEventArgs e)
         {
             presenter.Encrypt = false;
             rememberPasswordChk.IsEnabled = false;
+            UpdatePasswordFeedback();
         }
 
         void encryptChk_Checked(object sender, RoutedEventArgs e)
         {
             presenter.Encrypt = true;
             rememberPasswordChk.IsEnabled = true;
+            UpdatePasswordFeedback();
         }
 
         public void SetEditMode(bool canEdit)
         {
+            editable = canEdit;
             passwordBox.IsEnabled = canEdit;
             retypeBox.IsEnabled = canEdit;
 
-            passwordLbl.Foreground = canEdit ? Brushes.Black : Brushes.Gray;
-            retypeLbl.Foreground = canEdit ? Brushes.Black : Brushes.Gray;
+            // Locked boxes get grey labels; unlocked ones get the match feedback.
+            UpdatePasswordFeedback();
         }
 
         /// <summary>
@@ -79,6 +99,9 @@
             rememberPasswordChk.IsChecked = false;
             passwordBox.Clear();
             retypeBox.Clear();
+
+            // Clearing boxes that are already empty raises no change event, so refresh explicitly.
+            UpdatePasswordFeedback();
         }
 
         public bool PasswordsMatch()
@@ -126,9 +149,18 @@
 
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The guard covers events raised before the constructor has assigned the presenter.
+            // The guard covers events raised before the constructor has assigned the presenter,
+            // including the feedback, whose controls may not all exist that early.
             if (presenter != null)
+            {
                 presenter.UserChangedPassword();
+                UpdatePasswordFeedback();
+            }
+        }
+
+        private void retypeBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePasswordFeedback();
         }
 
         private void rememberPasswordChk_Unchecked(object sender, RoutedEventArgs e)
@@ -148,5 +180,56 @@
         {
             get { return presenter.Encrypt; }
         }
+
+        /// <summary>
+        /// Colours the labels and sets the hint on the retype box to match the current state.
+        /// Locked boxes are shown grey, as before; while the boxes can be edited and encryption is
+        /// on, the retype label turns red as soon as the second entry differs from the first and
+        /// green once both entries are the same and not empty.
+        /// </summary>
+        private void UpdatePasswordFeedback()
+        {
+            if (!editable)
+            {
+                passwordLbl.Foreground = Brushes.Gray;
+                retypeLbl.Foreground = Brushes.Gray;
+                retypeBox.ToolTip = null;
+                return;
+            }
+
+            passwordLbl.Foreground = Brushes.Black;
+
+            bool encrypting = encryptChk.IsChecked ?? false;
+            int passwordLength = SecureLength(passwordBox);
+            int retypeLength = SecureLength(retypeBox);
+
+            if (!encrypting || (passwordLength == 0 && retypeLength == 0))
+            {
+                retypeLbl.Foreground = Brushes.Black;
+                retypeBox.ToolTip = null;
+            }
+            else if (retypeLength == 0)
+            {
+                retypeLbl.Foreground = Brushes.Black;
+                retypeBox.ToolTip = RetypePrompt;
+            }
+            else if (!PasswordsMatch())
+            {
+                retypeLbl.Foreground = Brushes.Red;
+                retypeBox.ToolTip = MismatchHint;
+            }
+            else
+            {
+                retypeLbl.Foreground = Brushes.Green;
+                retypeBox.ToolTip = MatchHint;
+            }
+        }
+
+        private static int SecureLength(PasswordBox box)
+        {
+            // SecurePassword hands back a fresh copy each time, so it is disposed straight away.
+            using (SecureString value = box.SecurePassword)
+                return value.Length;
+        }
     }
 }
